A region in the state chart clips its children to its own box while they are painted, then puts back the clip that was there before. It only works if one painting of the region finishes before the next one starts. If two paintings of the same region overlap, the second overwrites the first one's saved clip. The first then restores the wrong area, and whatever is drawn afterwards can be cut off or spill out. Each painting of a region should give back exactly the clip it found, whatever other paintings of that region are queued or under way.

The region shape saves the incoming clip in visibleArea, a field on the shape itself. putChildren queues doBeforePaintChildren, then the children, then doAfterPaintChildren. The first of these copies g.GetClip() into visibleArea and intersects the clip with DisplayBox, and the last calls g.SetClip(visibleArea). The saved value really belongs to one painting, but it lives as long as the shape and is shared by every painting of it. The comment in doBeforePaintChildren says as much: the restore must run before the same shape's before pass runs again, or the saved clip is lost.

Nothing in these methods enforces that condition. They only queue delegates on a layer set, and the actual drawing happens later, in whatever order the drawing surface runs them. A single repaint that runs straight through is fine. The weak spot is a second painting of the region that starts while the first is between its two clip steps, for example a render to another graphics. I infer that possibility from the deferred design. I have not established which feature would trigger it, so that still has to be checked.

Take one graphics with clip (0, 0, 800, 600) and a region whose DisplayBox is (100, 100, 200, 150). The first before step stores the 800 by 600 rectangle and narrows the clip to the region. If a second before step runs now, GetClip returns (100, 100, 200, 150), and that replaces the stored value. Both restore steps then set (100, 100, 200, 150), so the graphics stays clipped to the region and later drawing outside it disappears. With a saved clip per painting, the inner one restores (100, 100, 200, 150) and the outer one restores (0, 0, 800, 600).

Two different graphics fail in another way. Suppose the first has clip (0, 0, 800, 600) and the second, starting midway, has (0, 0, 300, 200). Today the first graphics ends up with the 300 by 200 rectangle, which has nothing to do with it. Once each painting keeps its own value, the first gets 800 by 600 back and the second gets 300 by 200, in whichever order they finish.

So I want the saved rectangle to be created where the painting is queued, in putChildren, and shared only by the two delegates queued there. A small private nested class, ChildrenClip, does this: it holds the region and the saved rectangle, and carries the two clip methods under their existing names. The Paint delegates bind to that object instead of to the shape, so their signature stays the same and the drawing surface needs no change.

The alternative closest to the present code is a stack of rectangles on the shape. It would handle strictly nested paintings, but not two that interleave on different graphics, where the first to finish would pop the other's clip. It would also keep a stale entry if a child threw before the restore ran, and every later painting would sit on top of it. Saving the clip directly in putChildren does not work either, because the passes run later and the clip at queue time need not be the clip at paint time. For the same reason the new class reads region.DisplayBox when the before step runs, as the present code does, and not when it is constructed.

The order of the three steps and the layer passed for the clip steps stay as they are, so an ordinary repaint produces the same picture. The cost is one short-lived object each time the children are queued. One limit remains: if the very same queued delegates were run again inside themselves, they would still share one rectangle. That would mean re-entering a single queued painting, which is a different situation from two separate ones. The code that creates regions and adds or removes their children uses only the constructor and the element methods, so it is unaffected.

A test should call putChildren twice for one region, collect the queued delegates, and run both before steps ahead of either restore. On one graphics, it should check that the final clip equals the initial one. On two graphics with different clips, it should check that each gets its own rectangle back, with the restores run in both orders. A plain single painting belongs there too, confirming that the clip is the intersection with DisplayBox while the children draw.

@@ -18,8 +18,6 @@
     /// </summary>
     public class RegionShape20 : SimpleLayoutableContainerTopShape
     {
-        //the clip area saved before the children are painted and restored afterwards.
-        private Rectangle visibleArea;
         
         /// <summary>
         /// Constructor
@@ -74,30 +72,43 @@
             // The clip-before and clip-after passes are queued on the same layer around the
             // children. This order makes sure the children are clipped to the region and that the
             // clip is restored afterwards.
-            ls.put(new Paint(doBeforePaintChildren), this.getPaintLayer(parentLayer));
+            ChildrenClip childrenClip = new ChildrenClip(this);
+            ls.put(new Paint(childrenClip.doBeforePaintChildren), this.getPaintLayer(parentLayer));
             base.putChildren(ls, g, parentLayer);
-            ls.put(new Paint(doAfterPaintChildren), this.getPaintLayer(parentLayer));
+            ls.put(new Paint(childrenClip.doAfterPaintChildren), this.getPaintLayer(parentLayer));
         }
 
         /// <summary>
-        /// Saves the current clip and restricts it to the display box.
+        /// The clip-before and clip-after passes of one painting of the children. Every painting
+        /// has its own instance, so overlapping paintings do not overwrite each other's clip.
         /// </summary>
-        /// <param name="g">The IDrawingGraphics the restriction will apply to.</param>
-        private void doBeforePaintChildren(IDrawingGraphics g)
+        private class ChildrenClip
         {
-            // Only one clip is saved per shape. The restore pass must run before this shape's
-            // before pass runs again, or the saved clip is overwritten.
-            visibleArea = g.GetClip();
-            g.IntersectClip(DisplayBox);
-        }
+            private RegionShape20 region;
+            //the clip area saved before the children are painted and restored afterwards.
+            private Rectangle visibleArea;
+
+            public ChildrenClip(RegionShape20 region)
+            {
+                this.region = region;
+            }
+
+            /// <summary>
+            /// Saves the current clip and restricts it to the display box.
+            /// </summary>
+            public void doBeforePaintChildren(IDrawingGraphics g)
+            {
+                visibleArea = g.GetClip();
+                g.IntersectClip(region.DisplayBox);
+            }
         
-        /// <summary>
-        /// Restores the clip saved before the children were painted.
-        /// </summary>
-        /// <param name="g">The IDrawingGraphics the restriction will apply to.</param>
-        private void doAfterPaintChildren(IDrawingGraphics g)
-        {
-            g.SetClip(visibleArea);
+            /// <summary>
+            /// Restores the clip saved before the children were painted.
+            /// </summary>
+            public void doAfterPaintChildren(IDrawingGraphics g)
+            {
+                g.SetClip(visibleArea);
+            }
         }
 
         /// <summary>
